Gross profit in the fee-confirmation data set is stored only as caller-formatted text. Anything that needs it as a number, such as a total across all jobs or a list ordered by profit, has to parse every row itself. Sorting the column as text also gives the wrong order, because "100" comes before "20". The data set should offer a numeric reading of a row's gross profit, a total over the table, and the rows in true numeric order. Values that cannot be read as numbers should be handled predictably rather than throwing.

The data set builds one "File" table in which every column, GrossProfit included, is typed String. The comments in BuildDataTables admit the cost: a DataView sort on GrossProfit compares text, so "100" sorts before "20", and any arithmetic has to parse the value first. Every consumer that wants a total or a ranking has to repeat that parsing, and each may pick a different culture or a different way of treating blanks. The class exists to describe this fee-confirmation table, so the natural place to read its amount column as a number is the class itself.

I do not want to change the schema. Retyping GrossProfit to Decimal would break callers that write formatted strings into it, and it would change the serialized form. Appending a hidden numeric column would shift nothing by ordinal, but it would still change what gets written out, and it would have to be kept in sync with the text. Read-only helpers that work on the existing text avoid both problems. The column stays exactly as it is, and only new members appear.

I plan three members. A static TryGetGrossProfit takes a DataRow and returns a bool with the decimal in an out parameter. It is static because it depends only on the row and the column name, so it also works for rows a caller has copied into another table with the same column. An instance GetTotalGrossProfit sums every readable value in the "File" table. An instance GetRowsByGrossProfit returns the live rows ordered from lowest to highest gross profit. The two instance members both build on the static one, so the parsing rules exist in one place.

Parsing is the delicate part. The class summary says amounts arrive already formatted by the caller, which most likely means the current culture. So I try decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture first, then fall back to CultureInfo.InvariantCulture. NumberStyles.Number allows surrounding whitespace, a leading sign, group separators and a decimal point. A negative profit such as "-20" therefore parses, while a currency symbol or accounting parentheses do not. The text is trimmed, and an empty string counts as unreadable, as do DBNull and deleted rows. A deleted row has to be checked before anything else, because reading its current version throws. When both parses fail, TryParse leaves the out value at zero, which matches the documented contract.

The ordering of the culture attempts matters for ambiguous text. Under a German culture, "1.234" parses as 1234 on the first attempt and never reaches the invariant fallback. "1,234.50" has a group separator after the decimal comma, so it fails under that culture and then parses invariantly as 1234.50. I accept that the current culture wins when both would succeed, because that is the format callers are most likely to have used.

For the ordered list I skip deleted rows and parse each remaining row once, keeping the amount and a flag per position. I then sort an array of indices with a Comparison delegate. Rows that parse come before rows that do not. Among parsed rows the decimal comparison decides, and every tie, including all the unreadable rows, falls back to the original row index. Array.Sort is not stable, so that index tie-breaker is what keeps equal amounts and unreadable rows in their table order. I sort indices rather than calling DataTable.Select or a DataView because both of those would still compare strings.

Take the en-US culture and four rows with GrossProfit "100", "20", "abc" and "1,234.50". A DataView sort on the column today yields "1,234.50", "100", "20", "abc", because it compares characters. With the new members, GetRowsByGrossProfit returns the rows holding 20, 100 and 1234.50 in that order, then the "abc" row last. GetTotalGrossProfit returns 1354.50, and TryGetGrossProfit on the "abc" row returns false with zero. A table with only blank or DBNull amounts totals 0 and keeps its original order.

Besides the three members, the comment in BuildDataTables that says arithmetic has to parse the value first should now point readers to the helpers. A summary on the GROSSPROFIT_FIELD constant should explain that the column stays text and how to read it numerically. The helpers need System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list of live rows, so both imports join the existing ones. Nothing already in the class changes behaviour. Constructors, column order, names and types stay as they are, and no existing member is renamed.

Tests should pin down the cases above. The mixed table should sort as 20, 100, 1234.50, then the unreadable row. The total should ignore unreadable values. Deleted rows should be neither summed nor returned, and TryGetGrossProfit should return false for them instead of throwing. DBNull and whitespace-only values should read as false. Equal amounts should come back in insertion order. With the current culture set to German, "12,5" should read as 12.5, while "12.5" reads as 125 on the first attempt and never reaches the invariant fallback.

One thing probably needs checking later. A deserialized instance relies on the base constructor to restore the "File" table. If some stream ever lacked it, Tables[FILEFEECONFIRM_TABLE] would be null in the two instance members. Every instance this class builds itself has the table, so I leave that as it is rather than add a guard the rest of the class does not use.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DormeVan.Common.Data
 {
@@ -63,6 +65,10 @@
         /// the column when no other column differs only in case.
         /// </summary>
         public const string CONTAINERVOLUME_FIELD = "ContainerVolume";
+        /// <summary>
+        /// GrossProfit stays a String column. Use TryGetGrossProfit, GetTotalGrossProfit or
+        /// GetRowsByGrossProfit when the value is needed as a number.
+        /// </summary>
         public const string GROSSPROFIT_FIELD = "GrossProfit";
         public const string CUSTOMER_FIELD = "Customer";
         public const string AGENT_FIELD = "Agent";
@@ -115,6 +121,23 @@
         public const string PRINTDATE_FIELD = "PrintDate";
 
         /// <summary>
+        /// Reads the GrossProfit text of a row as a number, trying the current culture first and
+        /// the invariant culture second. A deleted row, DBNull, blank or unparsable text returns
+        /// false and leaves value at zero.
+        /// </summary>
+        public static bool TryGetGrossProfit(DataRow row, out decimal value)
+        {
+            value = 0m;
+            if (row.RowState == DataRowState.Deleted || row.IsNull(GROSSPROFIT_FIELD))
+                return false;
+            string text = ((string)row[GROSSPROFIT_FIELD]).Trim();
+            if (text.Length == 0)
+                return false;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Ordinals follow the order of these Add calls, so inserting a column moves the index of
         /// every later one. Repeating a name throws a DuplicateNameException.
         /// </summary>
@@ -146,8 +169,8 @@
             coll.Add(FINALDESTINATION_FIELD, typeof(System.String));
             coll.Add(CONTAINERINFO_FIELD, typeof(System.String));
             coll.Add(CONTAINERVOLUME_FIELD, typeof(System.String));
-            // GrossProfit is text as well. Under a string sort "100" comes before "20", and any
-            // arithmetic has to parse the value first.
+            // GrossProfit is text as well. Under a string sort "100" comes before "20"; use
+            // TryGetGrossProfit, GetTotalGrossProfit or GetRowsByGrossProfit for numeric work.
             coll.Add(GROSSPROFIT_FIELD, typeof(System.String));
             coll.Add(CUSTOMER_FIELD, typeof(System.String));
             coll.Add(AGENT_FIELD, typeof(System.String));
@@ -199,5 +222,54 @@
             //--- Add DataTable to DataSet
             Tables.Add(theFileTable);
         }
+
+        /// <summary>
+        /// Sums the GrossProfit of every row that TryGetGrossProfit can read. Other rows add nothing.
+        /// </summary>
+        public decimal GetTotalGrossProfit()
+        {
+            decimal total = 0m;
+            decimal value;
+            foreach (DataRow row in Tables[FILEFEECONFIRM_TABLE].Rows)
+            {
+                if (TryGetGrossProfit(row, out value))
+                    total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the rows that are not deleted, ordered by numeric GrossProfit from lowest to
+        /// highest. Rows whose value cannot be read come last. Ties keep the table order.
+        /// </summary>
+        public DataRow[] GetRowsByGrossProfit()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in Tables[FILEFEECONFIRM_TABLE].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            int count = rows.Count;
+            decimal[] amounts = new decimal[count];
+            bool[] known = new bool[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                known[i] = TryGetGrossProfit(rows[i], out amounts[i]);
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                if (known[a] != known[b])
+                    return known[a] ? -1 : 1;
+                int result = known[a] ? amounts[a].CompareTo(amounts[b]) : 0;
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            DataRow[] sorted = new DataRow[count];
+            for (int i = 0; i < count; i++)
+                sorted[i] = rows[order[i]];
+            return sorted;
+        }
     }
 }
